A CMS module can only get its configuration by reflection. It scans the core assembly, then the entry assembly, then every loaded assembly for a type carrying the configuration attribute. There is no way for a host or a test to hand the module a configuration built in code. If no decorated type exists, loading fails with "Could not find Cms configuration attribute". If several exist, whichever is found first wins.

Hosts need a supported way to supply the configuration explicitly before the module loads. They also need a way to return to attribute discovery afterwards.

Today `TryLoad` sets `Instance`, stores the core assembly and then calls `DoGetConfiguration()`. That method only knows one strategy. It tries `DoGetConfiguration(CoreAssembly)`, then the entry assembly, then each of `Modules.LoadedAssemblies`, and throws `InvalidOperationException` when nothing turns up. The per-assembly overload walks `DefinedTypes` and takes the first type that has a `TConfigAttribute` on it. The configuration is therefore whatever attribute happens to be attached to some type somewhere. A caller cannot choose it, and it cannot be built from values known only at runtime.

This is awkward for hosts that want to decide the database type or log output at startup. It is also awkward for tests. A class like `ClubCms`, derived as `BaseCmsModule<ClubCmsConfigurationAttribute>`, needs a decorated type in some scanned assembly just to load. Two test fixtures that want different configurations cannot both be satisfied, because the scan returns whichever attribute it meets first.

I want a static entry point on the base class where a configuration instance can be registered before loading. `DoGetConfiguration()` should return that instance when it is present and skip the scan entirely. The attribute type is an ordinary class, so the caller can construct one in code.

Keeping the value in a static field fits the rest of the class. `Instance`, `Configuration` and `CoreAssembly` are already static, and static members of a generic class are separate for each closed type. So a configuration registered for `BaseCmsModule<ClubCmsConfigurationAttribute>` stays separate from any module type built on a different configuration attribute.

I could instead ask each derived module to override `DoGetConfiguration()`. That hook already exists, but it only helps module authors, not the host that loads the module. It would also force every module to reinvent the same storage. A constructor parameter is not an option either, because modules are probably created by the module loader through `Modules.Load`, not by the host.

The check goes at the very top of the parameterless `DoGetConfiguration()`. Everything after it stays as it is: the same fallback order, the same exception and the same message. The explicit value then flows into `InternalConfiguration` and so into `Configuration`. That means `TryLoad` still reads `Configuration?.DatabaseType` to decide whether to load the database module, now from the supplied instance.

Passing null clears the registration and brings back attribute discovery. I also expose a read-only flag that says whether a configuration has been supplied, so hosts and tests can check it.

Some edge cases need care. Registering a configuration while the module is already loaded does not swap the live one. `Configuration` keeps returning `Instance.InternalConfiguration` until the next `TryLoad`, and the doc comment says so explicitly. I do not clear the registration in `TryUnload`, because an unload followed by a reload should keep using what the host chose. A derived class that overrides `DoGetConfiguration()` without calling base bypasses the explicit configuration. That is consistent with how overriding works, and it does not affect `ClubCms`, which probably only overrides `DoSyncCms`. The class summary is updated to describe both ways of obtaining the configuration.

As an example, suppose no type in any scanned assembly carries the attribute. Today `TryLoad` throws "Could not find Cms configuration attribute". After registering an instance built in code, `TryLoad` stores that instance and `Configuration` returns it. If its `DatabaseType` is null, the database load is skipped just as with a discovered attribute.

Now suppose a decorated type exists and the host also registers a configuration. The registered one wins and the scan never runs. After `UseConfiguration(null)` and a reload, the decorated type's attribute is used again.

A test should pin down three things. Registration before `TryLoad` makes `Configuration` return the same reference. Clearing restores discovery. Registering after load leaves `Configuration` unchanged until the module is unloaded and loaded again.

@@ -16,6 +16,9 @@
     /// only has to work with the static methods.
     /// 
     /// When the base module is loaded we attempt to load the Core module that handles database access.
+    /// 
+    /// The configuration attribute is normally discovered by scanning the core assembly, the entry assembly and then every loaded assembly.
+    /// A configuration can also be supplied explicitly through UseConfiguration before the module is loaded, in which case no scanning takes place.
     /// </summary>
     /// <typeparam name="TConfigAttribute"></typeparam>
     public abstract class BaseCmsModule<TConfigAttribute> : IModule, IDataProvider where TConfigAttribute : BaseCmsConfigurationAttribute
@@ -45,9 +48,37 @@
         /// </summary>
         public static System.Reflection.Assembly[] Assemblies { get { return Modules.LoadedAssemblies.GroupBy(i => i.FullName).Select(i => i.First()).Concat(new System.Reflection.Assembly[] { CoreAssembly }).ToArray(); } }
 
-
+        private static TConfigAttribute _explicitConfiguration;
+
+        /// <summary>
+        /// Supplies the configuration to use for this module instead of discovering the configuration attribute through reflection.
+        /// The configuration is picked up the next time the module is loaded; a module that is already loaded keeps its current configuration.
+        /// Pass null to go back to attribute discovery.
+        /// </summary>
+        /// <param name="configuration"></param>
+        public static void UseConfiguration(TConfigAttribute configuration)
+        {
+            _explicitConfiguration = configuration;
+        }
+
+        /// <summary>
+        /// Returns true when a configuration has been supplied through UseConfiguration
+        /// </summary>
+        public static bool HasExplicitConfiguration { get { return _explicitConfiguration != null; } }
+
+
+        /// <summary>
+        /// Resolves the configuration for this module. An explicitly supplied configuration takes precedence,
+        /// otherwise the core assembly, the entry assembly and the loaded assemblies are scanned in that order.
+        /// </summary>
+        /// <returns></returns>
         protected virtual TConfigAttribute DoGetConfiguration()
         {
+            if (_explicitConfiguration != null)
+            {
+                return _explicitConfiguration;
+            }
+
             if (CoreAssembly != null)
             {
                 var attribute = DoGetConfiguration(CoreAssembly);
